Entering several load/unload series in a row is awkward. Saving and starting the next series are separate steps, and a caller cannot tell whether the save worked before it clears the form. Also, if a newly saved series is used as the base for the next one, its entry in the combobox list changes along with it.

I want to save and go straight on to a new series, either keeping the other fields or starting blank. If the save fails, what was typed must stay. Series already saved must stay in the list as they were saved.

Guardar returns nothing today. It stops early with "Serie en blanco" when Serie has no value, and otherwise ends either by bringing the list up to date or by adding the server's message as an error. A caller that wants to move on to another series has no result to test. It can call Guardar and then NuevoDato, but if the save was refused, the Serie the user typed is cleared although nothing was stored. The decision needs the outcome of the save, and the model is where that outcome is known.

The second half of the need sits in the branch that handles a series not yet in the list. It calls _colDatos.Add(Entitat), so the list receives the very object being edited, and the comment there says that later edits to Entitat also show in the list item. That is harmless while the user stays on that series. It stops being harmless once NuevoDato runs, because NuevoDato turns that same entity into the new one and leaves it with an empty Serie.

A concrete run shows the damage. Take an empty list and an Entitat whose Serie is "A". Under the present lines a successful Guardar leaves one item, "A", which is Entitat itself. NuevoDato then empties Serie, so the only item in the list now has a blank Serie. The user types "B" and saves. The lookup by Serie finds an item with "B", because that item is Entitat, so the code takes the update branch and copies the object onto itself. The list ends with "B" alone, and "A" has dropped out of the combobox although the server accepted it.

With the new lines the first save puts a separate object with Serie "A" in the list. NuevoDato empties Serie on Entitat only, and the list still shows "A". When "B" is saved, the lookup finds nothing with that Serie, a second copy is added, and the list holds "A" and "B". This is the sequence a save-and-continue action would trigger every time, so I can't offer that action without first separating the list item from the entity being edited.

For the action itself I add two public methods, GuardarYNuevo and GuardarYNuevoTotal, which mirror the two existing ways of starting a series. The first goes on to NuevoDato and keeps the other fields, which suits series that differ little from one another. The second goes on to NuevoDatoTotal and starts blank. A single method with a boolean would also do, but the class already separates the two cases by name, and a pair without parameters is easy to attach to two buttons.

Both methods need to know whether the save succeeded. The obvious move is to make Guardar return a bool, and a plain call statement would still compile. A caller that hands Guardar over as an Action would not, though, because a method returning bool does not convert to that delegate. I therefore keep Guardar as a public void method and move its body into a private GuardarEntitat that returns the result. Guardar calls it and ignores the value, so its signature stays the same for everyone.

GuardarEntitat has two ways out. The blank Serie check returns false right after adding its error, before any request object is built. Every other path reaches the end and returns respuesta.Estado, the server's own verdict. I prefer that single return to a true and a false in separate branches, because the result then can't drift away from what the server answered. If the server refuses, its message is added as an error, the result is false, and neither new method touches Entitat, so the user can correct the value and try again.

For the list I could have left the add alone and made NuevoDato build a fresh instance instead. That would protect the list too, but NuevoDato works on the current entity in place, and a form is probably bound to that object, so swapping it could leave the screen showing the old one. It would also leave plain edits after a save leaking into the list. Copying at the point where the item enters the list removes the shared reference at its source and leaves NuevoDato as it is.

The update branch already knows how to bring a list item into line: it pauses tracking, calls Funciones.CopiaObj from Entitat, and resumes tracking. A new item needs the same three steps on an empty Series_carga_descarga, so I put them in a small private helper, CopiaEntitatEn, and use it from both branches. In the new-series branch the copy is filled before it is added, so a combobox listening to the collection never sees an empty entry. The update branch performs the same calls in the same order as now.

There is one difference that existing callers can notice. After a new series is saved through plain Guardar, the list item is no longer the same object as Entitat, and further typing does not appear in the list until the next successful save. That is what the task asks for. A view that selects the saved item by comparing it with Entitat by reference would have to match on Serie instead, so the form's code should be checked for that. I also rely on CopiaObj carrying over every field the combobox shows, which the update branch already depends on.

Some comments have to follow. The one saying that the list holds the same instance as Entitat becomes false and gives way to the reason for the copy. The header gains a sentence on the two new actions and one on the list keeping its own copies. Its statement about OnClose nulling both fields remains true, since I add no field.

A test should pin the "A" then "B" sequence through GuardarYNuevo, with the proxy answering positively, and expect both series in the list and an empty Serie on Entitat. A refused save with Serie "A" should leave Entitat at "A" and the list unchanged, and a blank Serie should give "Serie en blanco" and start nothing new. For GuardarYNuevoTotal it is enough to check that Entitat is a different, blank object after success and the same one after failure. One more case should save an existing series and confirm that its list item is updated, not duplicated.

@@ -3,7 +3,10 @@
  * and BorrarDato send Entitat through the fhw proxy and then change the local list to match the
  * server, reporting the server's message through LiteralManager. NuevoDato turns the current
  * entity into a new one that keeps its other fields, while NuevoDatoTotal starts from a blank
- * entity. OnClose nulls both fields, so no other method may be called after it.
+ * entity. GuardarYNuevo and GuardarYNuevoTotal save first and go on to the matching kind of new
+ * entity only if the save succeeded, so several series can be entered in a row. The list gets its
+ * own copy of each saved series, not the Entitat instance. OnClose nulls both fields, so no other
+ * method may be called after it.
  */
 using BelteFen;
 using CalreNix;
@@ -25,17 +28,41 @@
 
         public override ObservableCollection<Series_carga_descarga> ColDatos { get => _colDatos; }
 
+        // Saving adds copies of Entitat here, so changing Entitat afterwards does not alter the
+        // series shown in the combobox.
         private ObservableCollection<Series_carga_descarga> _colDatos = new ObservableCollection<Series_carga_descarga>();
         public SeriesCargaDescargaModel() {
             _Entitat = new Series_carga_descarga();
         }
 
         public void Guardar() {
+            GuardarEntitat();
+        }
+
+        // Saves the current series and starts another one that keeps its other fields.
+        public void GuardarYNuevo() {
+            // After a failed save Entitat stays as typed, so the user can correct it and retry.
+            if (GuardarEntitat()) {
+                NuevoDato();
+            }
+        }
+
+        // Saves the current series and starts another one from a blank entity.
+        public void GuardarYNuevoTotal() {
+            // After a failed save Entitat stays as typed, so the user can correct it and retry.
+            if (GuardarEntitat()) {
+                NuevoDatoTotal();
+            }
+        }
+
+        // Returns true only if the server accepted the save. The messages for the user are already
+        // reported here, so callers only decide what to do next.
+        private bool GuardarEntitat() {
 
             // A blank Serie stops the save before anything is sent to the server.
             if (!Entitat.Serie.HasValue()) {
                 LiteralManager.LiteralList.AddError("Serie en blanco");
-                return;
+                return false;
             }
 
             ObjGlobal objGuardar = new ObjGlobal(Entitat);
@@ -52,21 +79,21 @@
                 Series_carga_descarga series_carga_descarga = _colDatos.Where(p => p.Serie == Entitat.Serie).FirstOrDefault();
 
                 if (series_carga_descarga == null) {
-                    // The list then holds the same instance as Entitat, so later edits to Entitat
-                    // also show in this list item.
-                    _colDatos.Add(Entitat); // Agregamos el elemento al combobox
+                    // The list gets its own copy, because NuevoDato reuses the Entitat instance and
+                    // would otherwise blank the Serie of the item just saved.
+                    series_carga_descarga = new Series_carga_descarga();
+                    CopiaEntitatEn(series_carga_descarga);
+                    _colDatos.Add(series_carga_descarga); // Agregamos el elemento al combobox
                 } else {
-                    // Tracking is paused while fields are copied, so the list item does not record
-                    // the copy as its own changes.
-                    series_carga_descarga.StopTracking();
-                    Funciones.CopiaObj(Entitat, series_carga_descarga); // Tenemos los datos en la entitat pero hemos de actualizar el elemento de la lista
-                    series_carga_descarga.StartTracking();
+                    CopiaEntitatEn(series_carga_descarga); // Tenemos los datos en la entitat pero hemos de actualizar el elemento de la lista
                 }
 
                 OAS.CargaColeccionSiEstaVacia(TipoObjeto.SeriesCargaDescarga, true);
             } else {
                 LiteralManager.LiteralList.Add(respuesta.Mensaje, TypeLiteralEnum.Error);
             }
+
+            return respuesta.Estado;
         }
 
         public void NuevoDato() {
@@ -106,6 +133,15 @@
             }
         }
 
+        // Copies the fields of Entitat into a list item.
+        private void CopiaEntitatEn(Series_carga_descarga elemento) {
+            // Tracking is paused while fields are copied, so the list item does not record the
+            // copy as its own changes.
+            elemento.StopTracking();
+            Funciones.CopiaObj(Entitat, elemento);
+            elemento.StartTracking();
+        }
+
         public void OnClose() {
             _Entitat = null;
             _colDatos = null;
